The rewarded video in the shop always grants 4 diamonds and always locks the free-diamond panel for two minutes. Both values are fixed in the code, so tuning the reward means changing the script. The countdown label also only handles short cooldowns: past an hour it drops the hours. A deadline saved while the device clock was ahead also keeps the panel locked far longer than one cooldown. The amount and the cooldown should be settable per shop instance, with today's values as defaults. The countdown should read correctly for any length, and a restored deadline should never exceed one cooldown.

When a rewarded view completes, the ad listener calls StoreInventory.GiveItem with a literal 4. It then sets g_global.refviewad to the current millisecond count plus a literal 120000 and saves that deadline under "rewardvideotime". The comment above the listener spells out those same two numbers. Nothing else in the class lets anyone change them. The component is public, and the scene setup creates it with AddComponent and only assigns spritesheets. Public fields with initialisers are therefore the natural knobs here: they show up in the inspector, code can set them, and a caller that sets nothing still gets today's values.

I am adding two public ints next to spritesheets. One is rewardDiamonds, defaulting to 4. The other is rewardCooldownSeconds, defaulting to 120. I chose seconds over milliseconds because a person setting a cooldown thinks in seconds or minutes. The stored deadline stays in milliseconds exactly as it is now: a long written with ToString under the same key. Anything saved by an older build still reads back unchanged.

The first thing a longer cooldown breaks is the countdown. FixedUpdate builds the label from TimeSpan.FromMilliseconds(ms_left).Minutes and a zero-padded Seconds. Minutes is only the minutes component, 0 to 59, so hours vanish. Take a two-hour cooldown with 3725000 ms left, which is one hour, two minutes and five seconds. Today the label reads "2:05", which looks like two minutes when the wait is over an hour. I am moving the formatting into one private method. It keeps the current "m:ss" form below an hour. From one hour up it switches to "h:mm:ss", taking the hours from (int)TotalHours so a cooldown longer than a day still counts correctly. The same 3725000 ms becomes "1:02:05". With the default cooldown the output does not change: 95000 ms is still "1:35", 65000 ms is still "1:05", and a fresh cooldown starts at "2:00".

Having the formatter as a method also fixes a small gap. In Start, and again in the listener, the countdown object is activated, but its text is only set on the next FixedUpdate. Until then it shows whatever the scene gave it. Both places now write the formatted remaining time straight away. The listener uses the full cooldown in milliseconds for that, because the deadline it just stored is exactly that far ahead.

The second weakness is in Start, where the saved deadline is restored. It parses the stored value and, if it is not in the past, dims the panel and shows the countdown. There is no upper bound on how far ahead the deadline may be. Suppose a view finished while the device clock ran a day fast, or the clock has since been set back. The saved deadline is then a day plus two minutes ahead, and the panel stays locked for that whole time. The same happens once the cooldown becomes configurable and someone shortens it: deadlines saved under the old, longer value would still be honoured in full. A genuine deadline can never be more than one cooldown past the current time. So I clamp it to now plus rewardCooldownSeconds times 1000 and write the clamped value back, so the next start sees the corrected number. In the clock-back case, a deadline 86520000 ms ahead becomes 120000 ms ahead with the defaults, and the label shows "2:00".

In Start I read the current millisecond count once into a local. The clamp, the still-active check and the initial label then all use the same instant. The check keeps the same >= comparison it has today, just against that local.

A cooldown of zero or less needs a defined meaning, and the sensible one is "no cooldown". In the listener the dimming, the countdown and the deadline write are all wrapped in a check that the cooldown is positive. With zero, a completed view grants the diamonds and leaves the panel usable. buyProduct case 0 already treats a refviewad of 0 or less as "ok". FixedUpdate only runs the countdown while refviewad is greater than 0, so nothing else has to change for that case. On restore with a non-positive cooldown, the bound is now or earlier. Any stored deadline still ahead therefore exceeds it and is cleared to 0 and saved as "0". That parses back as 0, fails the >= check and lands in the existing branch that hides the countdown. Without this special case, a zero cooldown would clamp the deadline to exactly now. The panel would then be dimmed for one frame before FixedUpdate undid it, which is pointless flicker.

For the amount, a non-positive rewardDiamonds simply grants nothing, so the listener skips GiveItem. I do not want to learn how the store reacts to a zero or negative give.

The achievement part of the listener is out of scope: it reads the offline counter, raises it, caps it at 10 and reports ten times the counter. That progress value is what the achievement service expects. It counts views, not diamonds, so it stays exactly as it is. It also still runs when the cooldown is zero, because it sits after the block I am guarding.

I considered pulling the repeated "add a CanvasGroup, alpha 0.3" blocks into a helper while I am here. That is a separate cleanup that touches every product panel and has nothing to do with the reward, so I am leaving it alone. Making the 0.3 alpha configurable would be the same kind of unrelated drift.

One caveat sits outside this class. The free-diamond description comes from g_global.lang_rewardaddesc, and that text probably states the number of diamonds. If someone changes rewardDiamonds, the translations have to be checked separately. The shop cannot fix that wording itself without knowing the format of those strings.

Two comments become false and must be rewritten. One is above the listener, which names 4 diamonds and 120000 ms. The other is above the countdown formatting in FixedUpdate, which describes only minutes and seconds. Both now describe the fields and the formatter, and cite the defaults as examples. The comment about the stored format in Start stays correct as written.

A test should pin down several things. With default fields, a completed view grants 4 and stores a deadline 120000 ms ahead. A stored deadline 86520000 ms ahead is reduced to 120000 ms ahead on Start and saved back. With the cooldown at 0, a completed view leaves the free-diamond panel without a CanvasGroup and stores no new deadline. The formatter must return "1:35" for 95000, "1:05" for 65000 and "1:02:05" for 3725000. The existing buyProduct(9) premium check is untouched and should keep passing.

@@ -40,6 +40,15 @@
 	/// Passed to fixQuality in Awake.
 	/// </summary>
 	public string spritesheets = string.Empty;
+	/// <summary>
+	/// Diamonds granted for one completed rewarded video; zero or less grants nothing.
+	/// </summary>
+	public int rewardDiamonds = 4;
+	/// <summary>
+	/// Seconds the free-diamond panel stays dimmed after a completed rewarded video; zero or less
+	/// means there is no cooldown at all.
+	/// </summary>
+	public int rewardCooldownSeconds = 120;
 
 	private void Awake(){
 		// Looked up in Awake so that Start, FixedUpdate and the ad callback can all rely on it
@@ -112,8 +121,22 @@
 			countdownTxt.gameObject.SetActive(false);
 		}else{
 			g_global.refviewad = long.Parse(rval);
-			if (g_global.refviewad >= (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond)){
+			long nowms = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+			// A deadline more than one cooldown ahead cannot come from a view on this clock: the
+			// clock was moved back or the cooldown was shortened since it was saved. It is pulled
+			// in to now plus one cooldown, or cleared when there is no cooldown, and saved again.
+			long maxdeadline = nowms + rewardCooldownSeconds*1000L;
+			if (g_global.refviewad > maxdeadline){
+				if (rewardCooldownSeconds > 0){
+					g_global.refviewad = maxdeadline;
+				}else{
+					g_global.refviewad = 0;
+				}
+				g_global.writeAESvalue("rewardvideotime",g_global.refviewad.ToString());
+			}
+			if (g_global.refviewad >= nowms){
 				countdownTxt.gameObject.SetActive(true);
+				countdownTxt.text = FormatCooldown(g_global.refviewad-nowms);
 				// Unlike the product groups, this one also sets interactable false; FixedUpdate
 				// removes it when the deadline passes.
 				hidecg = GameObject.Find("freediamonds").AddComponent<CanvasGroup>();
@@ -179,23 +202,29 @@
 		GameObject.Find("availableSlowing").GetComponent<Text>().text = g_global.lang_available+": <color=#ffffffff>"+countnow_skillSlowing.ToString()+"</color>";
 		GameObject.Find("availableTurn").GetComponent<Text>().text = g_global.lang_available+": <color=#ffffffff>"+countnow_skillTurn.ToString()+"</color>";
 
-		// On a completed view, this grants 4 of the diamond currency, dims the panel and sets a
-		// deadline of now plus 120000 ms (two minutes), which is saved so it survives a restart.
+		// On a completed view, this grants rewardDiamonds of the diamond currency (4 by default).
+		// With a positive rewardCooldownSeconds it also dims the panel and sets a deadline of now
+		// plus that many seconds (120000 ms by default), which is saved so it survives a restart.
 		// The achievement counter is kept in storage, raised by one and capped at 10, then
 		// reported as ten times the counter: the 3rd view reports 30, and the 11th still reports
 		// 100.
 		Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
 			if (adState.Equals("incentivized_result_complete")) {
-				StoreInventory.GiveItem("diamond_currency_ID",4);
-				hidecg = GameObject.Find("freediamonds").AddComponent<CanvasGroup>();
-				hidecg.blocksRaycasts = false;
-				hidecg.ignoreParentGroups = false;
-				hidecg.interactable = false;
-				hidecg.alpha = 0.3f;
-
-				countdownTxt.gameObject.SetActive(true);
-				g_global.refviewad = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond)+120000;
-				g_global.writeAESvalue("rewardvideotime",g_global.refviewad.ToString());
+				if (rewardDiamonds > 0){
+					StoreInventory.GiveItem("diamond_currency_ID",rewardDiamonds);
+				}
+				if (rewardCooldownSeconds > 0){
+					hidecg = GameObject.Find("freediamonds").AddComponent<CanvasGroup>();
+					hidecg.blocksRaycasts = false;
+					hidecg.ignoreParentGroups = false;
+					hidecg.interactable = false;
+					hidecg.alpha = 0.3f;
+
+					countdownTxt.gameObject.SetActive(true);
+					g_global.refviewad = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond)+rewardCooldownSeconds*1000L;
+					g_global.writeAESvalue("rewardvideotime",g_global.refviewad.ToString());
+					countdownTxt.text = FormatCooldown(rewardCooldownSeconds*1000L);
+				}
 
 				string savedachivemnts = g_global.readAESvalue(GPGC.achievement_thanks_mate+"_offline");
 
@@ -226,6 +255,29 @@
 		if (Input.GetKeyDown(KeyCode.Escape)){
 			Application.LoadLevel("sellvl");
 		}
+	}
+	/// <summary>
+	/// Formats the time left on the reward cooldown. Below one hour it shows minutes and
+	/// zero-padded seconds, for example 95000 ms as 1:35 and 65000 ms as 1:05; from one hour up it
+	/// also shows hours with zero-padded minutes, for example 3725000 ms as 1:02:05.
+	/// </summary>
+	private string FormatCooldown(long ms_left){
+		TimeSpan left = TimeSpan.FromMilliseconds(ms_left);
+		int seconds = left.Seconds;
+		string sectxt = string.Empty;
+		if (seconds < 10){
+			sectxt = "0"+seconds;
+		}	else sectxt = seconds.ToString();
+
+		int hours = (int)left.TotalHours;
+		if (hours > 0){
+			string mintxt = string.Empty;
+			if (left.Minutes < 10){
+				mintxt = "0"+left.Minutes;
+			}	else mintxt = left.Minutes.ToString();
+			return hours+":"+mintxt+":"+sectxt;
+		}
+		return left.Minutes+":"+sectxt;
 	}
 	/// <summary>
 	/// Enables or dims the products that cost currency: slowing and turn need at least 2; rocket
@@ -365,17 +417,11 @@
 		//---/ Reward watch counter /---
 		if (g_global.refviewad > 0){
 			if (g_global.refviewad >= (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond)){
-				// The label shows the remaining whole minutes and zero-padded seconds. For
-				// example, 95000 ms shows 1:35 and 65000 ms shows 1:05; a fresh cooldown starts at
+				// The label shows the time left as formatted by FormatCooldown, with hours added
+				// once an hour or more remains; with the default cooldown a fresh one starts at
 				// 2:00.
 				long ms_left = g_global.refviewad-(DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
-				int seconds = TimeSpan.FromMilliseconds(ms_left).Seconds;
-				string sectxt = string.Empty;
-				if (seconds < 10){
-					sectxt = "0"+seconds;
-				}	else sectxt = seconds.ToString();
-
-				countdownTxt.text = TimeSpan.FromMilliseconds(ms_left).Minutes+":"+sectxt;
+				countdownTxt.text = FormatCooldown(ms_left);
 			}else{
 				// On expiry, the deadline is cleared, the free-diamond panel is enabled again and
 				// the countdown is hidden.
